New cards in the deck are drawn one at a time, each one independently random. Nothing stops a long run of the same building kind, or a kind that stays away for many turns, and in RANDOM mode the bonus level 1 card can fail to turn up for a very long time. HARD differs from RANDOM only in never giving a level 1 card. New draws should follow a fair, shuffled deal, so that each kind comes up equally often over a handful of cards. EASY should still lean toward cards that can match now, and HARD should lean toward cards that cannot.

Today every new card comes from DrawNewCard. It picks a kind with Random.Range(1, 4) and then sets the level from DrawType. RANDOM gives level 1 when Random.Range(0, 6) hits 0, MEDIUM flips a coin between 0 and 1, and POCKET_GAMER always gives 1. EASY first builds the list of kinds for which GameLogic.GetLegitTutorialSlot finds a level 0 spot and picks among them. HARD just keeps the level 0 default, so it is RANDOM without the lucky level 1 card, which hardly makes it harder.

The trouble is that every draw is independent. In RANDOM the chance that the next five new cards are all residential is (1/3)^4 once the first is drawn, about one game in eighty for any given stretch. Over a long game, streaks like that are normal. The same goes for the level 1 bonus: it averages one in six, but ten or twenty draws without one are quite possible. On a small board a run of one kind is what ends a game, and it ends it through luck rather than play.

The usual cure for this in tile games is a bag. I deal a fixed set of cards, shuffle them, draw them in order, and deal a new set when the bag is empty. I keep the bag small: two cards of each of the three building kinds, six in all. In that bag the longest run of one kind is four, two at the end of one bag followed by two at the start of the next. The numbers the doc comments promise still hold on average, and now they hold within every six cards.

The levels fall out of the same deal. EASY and HARD bags are all level 0. MEDIUM gets one level 0 and one level 1 card of each kind, which is exactly the half-and-half the coin flip aimed for. POCKET_GAMER gets all level 1. RANDOM gets six level 0 cards, then one card chosen at random is raised to level 1, so there is exactly one bonus in every six. The MEDIUM rule uses i % 2 over the copies of a kind, and the RANDOM rule relies on there being six cards. Both depend on cardsPerKind being 2, and a comment on that constant says so.

EASY and HARD need to steer without giving up the fairness. EASY looks from the end of the bag, the drawing end, for the first card that GetLegitTutorialSlot says can match at its level. If it finds one, it takes that card; otherwise it takes the end card. HARD does the mirror: it takes the first card that cannot match, or the end card if every card can. Both only change the order within a bag, never what the bag holds. Because the bag is shuffled, the first suitable card is still a random choice among the suitable ones, much like the random pick from the matching list today.

Here is an example. Say the board has a level 0 industrial pair and no other level 0 match. Today EASY gives industrial on every draw for as long as that holds. With the bag, EASY gives the two industrial cards first, then the rest of the bag in shuffled order, then a fresh bag starts with two more industrial cards. EASY is a little less generous, but it can no longer flood the board with one kind. I take that trade on purpose, because the fairness is the point of the change.

Under HARD on the same board, the new code passes over industrial cards while any residential or commercial card remains in the bag. It reaches them only once they are all that is left. Today HARD would give industrial a third of the time.

I could have kept the independent draw and only capped streaks, for example by redrawing when the last two kinds match. The bag is simpler to reason about, it covers the level 1 bonus too, and it makes HARD meaningful with the same lookup EASY already uses. I also do not touch the saved-card stack or the tutorial deck. TakeUpcoming still serves saved cards first, then the tutorial deck, and only then calls DrawNewCard. Tutorials keep dealing exactly the cards their comments describe.

The bag has to restart wherever the deck restarts. The normal slot's Awake clears savedCards and tutorialDeck for a new scene, so it clears the bag too. Clear does the same, and its comment gets updated. LoadDeck also starts a fresh bag, so that once a lesson's cards run out the free turns begin with a full deal.

A change of draw type has to empty the bag as well. Otherwise a MEDIUM bag would keep dealing level 1 cards after the game switched to RANDOM. I turn DrawType into a static property over a private field, and the setter clears the bag only when the value actually changes. Tutorial4a1 assigns DeckSlot.DrawType = DeckSlot.DRAW_TYPE.RANDOM, and that assignment compiles the same against a property. The DRAW_TYPE enum keeps its members and order, so the test data naming DRAW_TYPE.RANDOM is untouched.

The bag is not part of the saved game state. GameStateManager stores the slot cards, and changing that stored format is out of scope. After an undo the slots come back, and the bag simply carries on from where it was. The cards handed out before the undo are not returned to it, so the bag's counts drift by at most the cards of that turn. That is still far fairer than independent draws. Every draw now calls GetLegitTutorialSlot up to six times, for EASY instead of three and for HARD instead of none. That happens once per turn, so it is of no concern.

Random.Range with int arguments excludes the upper bound. So the Fisher–Yates loop uses Random.Range(0, i + 1), and the lucky RANDOM card uses Random.Range(0, drawBag.Count). The kind loop runs t from 1 to 3, as the old EASY loop did, so the same three building kinds are dealt.

A test should pin down that the first six new draws from a fresh deck, with no saved cards and no tutorial deck, hold exactly two of each kind. In RANDOM exactly one of those six is level 1, in MEDIUM exactly three, and in POCKET_GAMER all six. A second test should check that changing DrawType in the middle of a bag makes the next draw come from a bag of the new type. A third should check that with a board offering only one matching kind, EASY draws that kind's two cards first, and HARD draws it only after the other four.

@@ -5,7 +5,8 @@
 /// One card place below the board: the card to play (normal), the card after it (next), the
 /// parking place that keeps a card for later, and a second parking place that stays locked.
 /// The cards still to come are: the next card, then the saved cards (last saved first), then new
-/// draws, taken from a loaded tutorial deck while it lasts and otherwise made by DrawType.
+/// draws, taken from a loaded tutorial deck while it lasts and otherwise dealt from a shuffled
+/// bag made by DrawType, so that every building kind comes up equally often.
 /// </summary>
 public class DeckSlot : MonoBehaviour
 {
@@ -54,10 +55,33 @@
 	/// </summary>
 	public static DeckSlot CurrentSelection;
 
-	public static DRAW_TYPE DrawType = DRAW_TYPE.RANDOM;
+	/// <summary>
+	/// How new cards are dealt. Changing it starts a new bag of the new kind on the next draw.
+	/// </summary>
+	public static DRAW_TYPE DrawType
+	{
+		get { return drawType; }
+		set
+		{
+			if(drawType != value)
+			{
+				drawType = value;
+				drawBag.Clear();
+			}
+		}
+	}
+
+	static DRAW_TYPE drawType = DRAW_TYPE.RANDOM;
 
 	static List<Card> savedCards = new List<Card>();
 	static Queue<Card> tutorialDeck = new Queue<Card>();
+
+	// New draws come out of this bag from its end; an empty bag is dealt again and shuffled.
+	static List<Card> drawBag = new List<Card>();
+
+	// Cards of each building kind in one bag. The MEDIUM levels (one of each per kind) and the
+	// single level 1 card of a RANDOM bag (one in six) rest on this being 2.
+	const int cardsPerKind = 2;
 
 	static readonly Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
@@ -81,6 +105,7 @@
 			// A new scene starts a new deck.
 			savedCards.Clear();
 			tutorialDeck.Clear();
+			drawBag.Clear();
 		}
 		if(Role == ROLE.NEXT) DeckSlotNext = this;
 		if(Role == ROLE.PARKING) DeckSlotParking = this;
@@ -154,7 +179,7 @@
 
 	#region DECK
 	/// <summary>
-	/// Empties every card place, forgets saved cards and unloads a tutorial deck.
+	/// Empties every card place, forgets saved cards, unloads a tutorial deck and starts a new bag.
 	/// </summary>
 	public static void Clear()
 	{
@@ -164,6 +189,7 @@
 		}
 		savedCards.Clear();
 		tutorialDeck.Clear();
+		drawBag.Clear();
 	}
 
 	/// <summary>
@@ -215,6 +241,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The last saved card, else the next tutorial card, else a card dealt from the bag.
+	/// </summary>
 	static Card TakeUpcoming()
 	{
 		if(savedCards.Count > 0)
@@ -231,54 +260,108 @@
 	}
 
 	/// <summary>
-	/// A new card of a random building kind. EASY gives a level 0 card that can make a match now
-	/// when some kind can; MEDIUM level 0 or 1; HARD level 0; RANDOM level 0 with one chance in
-	/// six of level 1; POCKET_GAMER level 1.
+	/// A new card, dealt from the bag, and from a new shuffled bag when that one is empty. Every
+	/// bag holds two cards of each building kind, so no kind stays away for long. EASY and HARD
+	/// bags hold level 0 cards: EASY takes a card that can make a match now when there is one,
+	/// HARD a card that cannot when there is one. A MEDIUM bag holds one level 0 and one level 1
+	/// card of each kind; a RANDOM bag level 0 cards with one level 1 card among the six; a
+	/// POCKET_GAMER bag level 1 cards.
 	/// </summary>
 	static Card DrawNewCard()
 	{
-		TILE_TYPE type = (TILE_TYPE)Random.Range(1, 4);
-		int level = 0;
-
-		if(DrawType == DRAW_TYPE.EASY)
-		{
-			List<TILE_TYPE> matching = new List<TILE_TYPE>();
-			for(int t = 1; t <= 3; t++)
+		if(drawBag.Count == 0)
+		{
+			RefillBag();
+		}
+
+		int index = -1;
+		if(drawType == DRAW_TYPE.EASY)
+		{
+			index = FindCard(true);
+		}
+		else if(drawType == DRAW_TYPE.HARD)
+		{
+			index = FindCard(false);
+		}
+		if(index < 0)
+		{
+			index = drawBag.Count - 1;
+		}
+
+		Card card = drawBag[index];
+		drawBag.RemoveAt(index);
+		return card;
+	}
+
+	/// <summary>
+	/// Deals a new bag for the current DrawType and shuffles it.
+	/// </summary>
+	static void RefillBag()
+	{
+		drawBag.Clear();
+		for(int t = 1; t <= 3; t++)
+		{
+			for(int i = 0; i < cardsPerKind; i++)
 			{
-				if(GameLogic.GetLegitTutorialSlot((TILE_TYPE)t, 0).Count > 0)
+				int level = 0;
+				if(drawType == DRAW_TYPE.MEDIUM)
 				{
-					matching.Add((TILE_TYPE)t);
+					level = i % 2;
 				}
+				else if(drawType == DRAW_TYPE.POCKET_GAMER)
+				{
+					level = 1;
+				}
+				drawBag.Add(new Card((TILE_TYPE)t, level));
 			}
-			if(matching.Count > 0)
+		}
+		if(drawType == DRAW_TYPE.RANDOM)
+		{
+			int lucky = Random.Range(0, drawBag.Count);
+			drawBag[lucky] = new Card(drawBag[lucky].type, 1);
+		}
+		Shuffle(drawBag);
+	}
+
+	static void Shuffle(List<Card> cards)
+	{
+		for(int i = cards.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			Card swap = cards[i];
+			cards[i] = cards[j];
+			cards[j] = swap;
+		}
+	}
+
+	/// <summary>
+	/// The place of the card nearest the drawing end of the bag that can (or, for false, cannot)
+	/// make a match on the board now at its level; -1 when there is none.
+	/// </summary>
+	static int FindCard(bool canMatch)
+	{
+		for(int i = drawBag.Count - 1; i >= 0; i--)
+		{
+			bool matches = GameLogic.GetLegitTutorialSlot(drawBag[i].type, drawBag[i].level).Count > 0;
+			if(matches == canMatch)
 			{
-				type = matching[Random.Range(0, matching.Count)];
+				return i;
 			}
 		}
-		else if(DrawType == DRAW_TYPE.MEDIUM)
-		{
-			level = Random.Range(0, 2);
-		}
-		else if(DrawType == DRAW_TYPE.RANDOM)
-		{
-			level = Random.Range(0, 6) == 0 ? 1 : 0;
-		}
-		else if(DrawType == DRAW_TYPE.POCKET_GAMER)
-		{
-			level = 1;
-		}
-		return new Card(type, level);
+		return -1;
 	}
 	#endregion
 
 	#region TUTORIAL DECKS
 	// Each deck lists the cards in the order they are played: the first is the normal card at the
-	// start, the second the next card. Coordinates below are (x, y) on the lesson's board.
+	// start, the second the next card. Coordinates below are (x, y) on the lesson's board. When a
+	// deck runs out, the free turns are dealt from a new bag.
 
 	static void LoadDeck(params Card[] cards)
 	{
 		tutorialDeck.Clear();
 		savedCards.Clear();
+		drawBag.Clear();
 		foreach(Card card in cards)
 		{
 			tutorialDeck.Enqueue(card);
